A payment type and currency pair can only be built one at a time. A screen offering every way to pay with a type has to assemble the choices itself: the type without an additional currency first, then one per currency. Nothing drops a currency that appears twice or an empty entry that repeats the plain choice.

The pair class should supply that complete, ordered, duplicate-free list for a payment type and its currencies. No payment type should give an empty list, while a missing currency collection is an argument error. Existing ways of building pairs must behave as before.

The class describes itself as an immutable pair of a payment type and an optional additional currency, compared by value. The constructor insists on a type, and Create is the lenient route that returns null for a null type. Both produce at most one pair per call, so there is no operation for the question a payment screen really asks: given this type and these currencies, what can the cashier choose from?

The need is real in the program. The prepay view projects currencies into pairs and puts a pair with a null currency in front, and the payment service also projects currencies into pairs for a type. The rule that the plain choice comes first therefore sits in a view, although it follows from what a null AdditionalCurrency means here. I want that rule next to the property that gives null its meaning.

I add a static CreateAll that takes the type and a sequence of currencies and returns a read-only list. A one-argument Create for the plain pair would shorten a few calls, but it would still leave order and repeats to each caller. A lazy iterator is another option, but it would delay the argument check until someone enumerates, and it would run the source again on every pass. The choices for one type are probably few, so building the list at once costs little and gives the caller a stable result.

For repeats I lean on the equality the class already has. A HashSet of pairs records what has been taken, and a pair goes into the result only when the set accepts it. The plain pair goes in first. A null entry among the currencies builds a pair with the same type and a null currency, and Equals compares currencies through the static object.Equals, for which two nulls are equal. The set refuses that pair, so I need no separate null test inside the loop. Since this now depends on that detail of Equals, I extend the comment there to say so.

Take a card type with the currencies usd, eur, usd and null. Projecting them and putting the plain pair in front, as a caller has to do now, gives five entries: plain, usd, eur, usd, plain. CreateAll gives three: plain, usd, eur. With an empty sequence it gives just the plain pair, which is right, because a type can still be used when no additional currency is configured. Two distinct currency objects collapse only if their own Equals says they match; whether the implementations of IAdditionalCurrency compare by value still has to be checked, but the result is never worse than the pair's own notion of equality.

The two null arguments deserve different answers. A null type follows the spirit of Create: there is nothing to pay with, so the list is empty, and a caller can bind it without a further check. A null sequence looks like a mistake by the caller, so it raises ArgumentNullException with the parameter name, in the same style as the constructor. I check the sequence first, so that the mistake shows up even when the type is null as well.

Around the method, the file needs the generic collections namespace, a sentence in the header comment, and a summary on AdditionalCurrency saying what null stands for. The constructor, Create and the comparison itself keep their code, so current callers get the same pairs as today. I leave the view and the service alone; they can move over separately, and the service should first be checked for whether it wants the plain choice at all.

Tests should pin the order with the plain pair first, the three-entry result for the example above, the single entry for an empty sequence, the empty list for a null type, and the exception for a null sequence, including when the type is null too.

@@ -1,11 +1,14 @@
 /*
  * An immutable pair of a payment type and an optional additional currency, compared by value. The
- * constructor requires a payment type, while Create returns null instead of throwing. Equals and
+ * constructor requires a payment type, while Create returns null instead of throwing. CreateAll
+ * lists every way to pay with one type: without an additional currency first, then once for each
+ * distinct currency. Equals and
  * GetHashCode both use the two members, with a null currency contributing 0 to the hash, so the
  * pair works as a dictionary key. The == and != operators go through the static object.Equals,
  * which deals with null operands before calling the override.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brarovo.CashServer.Services.Extensions;
 
@@ -42,8 +45,42 @@
             return paymentType == null ? null : new PaymentTypeAndCurrency(paymentType, additionalCurrency);
         }
 
+        /// <summary>
+        /// Создаёт все варианты оплаты для типа <paramref name="paymentType"/>: сначала без дополнительной валюты,
+        /// затем по одному на каждую валюту в исходном порядке, без повторов.
+        /// Если <paramref name="paymentType"/> равен null, то возвращает пустой список.
+        /// </summary>
+        /// <param name="paymentType">Тип оплаты.</param>
+        /// <param name="additionalCurrencies">Дополнительные валюты.</param>
+        public static IReadOnlyList<PaymentTypeAndCurrency> CreateAll(IPaymentType paymentType, IEnumerable<IAdditionalCurrency> additionalCurrencies)
+        {
+            if (additionalCurrencies == null)
+                throw new ArgumentNullException("additionalCurrencies");
+
+            var result = new List<PaymentTypeAndCurrency>();
+            if (paymentType == null)
+                return result;
+
+            var withoutCurrency = new PaymentTypeAndCurrency(paymentType, null);
+            result.Add(withoutCurrency);
+
+            // Pairs compare by value, so the set rejects a repeated currency. It also rejects a null
+            // entry, which would only repeat the pair without a currency.
+            var added = new HashSet<PaymentTypeAndCurrency> { withoutCurrency };
+            foreach (var additionalCurrency in additionalCurrencies)
+            {
+                var item = new PaymentTypeAndCurrency(paymentType, additionalCurrency);
+                if (added.Add(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public IPaymentType PaymentType { get; }
 
+        /// <summary>
+        /// Дополнительная валюта. Равна null, если оплата производится без дополнительной валюты.
+        /// </summary>
         public IAdditionalCurrency AdditionalCurrency { get; }
 
         public override string ToString()
@@ -61,7 +98,7 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The static object.Equals treats two null currencies as equal, and a null on only one
-            // side as unequal.
+            // side as unequal. CreateAll relies on this to drop null entries from its input.
             return Equals(PaymentType, other.PaymentType) && Equals(AdditionalCurrency, other.AdditionalCurrency);
         }
 
